The timed trunk card does not give one answer to whether the trunk is ready. The button, the countdown and the press each judge it differently, so a press can open the trunk while the card still shows a wait, and the exact moment of readiness is handled badly. The notification badge can vanish from a claimable trunk, and a card hidden and shown again keeps a frozen timer.

Make the button, bar, badge and press always agree, with the trunk ready from the exact moment the full configured interval has passed, and have the countdown pick up again when the card reappears.

The card asks the same question, whether the wait is over, in three places, and each asks it in its own way. Refresh compares with a strict greater-than: the time now must be later than the last collect time plus the interval. FreeCrateUpdateSequence treats a remaining time of zero or less as finished. OnCardPressed also accepts zero, but it first truncates the interval to whole seconds with an int cast. These rules agree most of the time, which makes the gaps easy to miss.

The truncation is the simplest gap to show. Take an interval of 3600.5 seconds and a last collect time of 12:00:00. At 13:00:00.2, Refresh compares against 13:00:00.5, finds the trunk not ready and shows the bar. A press at that same moment uses 3600 seconds, gets a remaining time of minus 0.2 seconds and opens the dialog. The player claims a trunk that the card says is still waiting.

The strict comparison is worse at the boundary. With an interval of 3600 seconds and now at exactly 13:00:00, Refresh takes the waiting branch and starts the coroutine. Unity runs a coroutine synchronously up to its first yield, and the first thing this one does is compute a remaining time of zero and call Refresh. That call sees the same instant, takes the waiting branch again and starts another coroutine. The nesting ends only when the clock moves. If TimerService samples its time once per frame, which I still have to check, it does not end at all before the stack runs out.

There is a smaller disagreement at the end of every wait. The coroutine sleeps a full second between readings, whatever is left. If 0.3 seconds remain at a tick, the bar stays up for about 0.7 seconds after the trunk becomes ready, while a press already works.

The badge has its own contradiction. Refresh turns the notification image on for a claimable trunk, yet UpdateNotifications always turns it off, under a comment saying this card type does not use it. Whichever runs last wins. UpdateNotifications is public and probably called by the store screen for all its cards, so a ready trunk can lose its badge while its claim button is still showing.

Finally, the countdown depends on the GameObject staying active. Unity stops coroutines when their object is deactivated and does not restart them, and nothing here reacts to being enabled again. Unless something happens to call Refresh or OnScreenEnter, the card comes back with the timer text it had when it was hidden. Starting a coroutine on an inactive object also fails with a logged error, so a Refresh that arrives while the card is hidden is no help either.

Changing the greater-than to greater-or-equal and dropping the int cast would cure the first two symptoms, but three copies of the rule would remain, ready to drift again. I prefer to take one reading of the wait, a small private struct called TrunkWait that holds the remaining time and the interval and answers isReady and remainingFraction. ReadTrunkWait is the only place that combines the collect time, the configuration and the clock. ShowTrunkWait is the only place that turns a reading into the bar, the button and the badge, and it records the result in _isTrunkReady.

Refresh then becomes short: stop the countdown, read, show, and start the coroutine only when the reading is not ready and the card is active and enabled. The coroutine receives that reading and always sleeps before taking another, so starting it can never lead straight back into Refresh. Each sleep is the smaller of one second and the time left, which brings the claim button up at about the first frame after the wait ends. When it finishes, it clears its own handle and updates the liquor text, as the old path through Refresh does.

With the first example, the reading at 13:00:00.2 has 0.3 seconds remaining. The bar is shown, the press does nothing, and the next sleep is 0.3 seconds instead of a full one. With the second, the reading at 13:00:00 has exactly zero remaining, isReady is true, the claim button and badge appear, and no coroutine starts at all.

For the press, I call Refresh first and then test _isTrunkReady. That way the decision and the display come from the same reading. It also covers a card that still shows its claim button although the collect time has moved on since: today such a press does nothing and leaves the button up, whereas now it puts the countdown back. Someone with a fractional interval does lose the early press that truncation allowed, which is intended, since the full interval is what the card displays.

UpdateNotifications uses the recorded state rather than a fresh reading. A fresh reading could disagree with a button that has not been redrawn yet, and agreement is the whole point. It also keeps the method safe before Setup: the flag starts out false, so the badge is hidden, exactly as it is today, with no access to user data.

OnEnable refreshes the card once Setup has supplied the crate data, and is silent before that, because Refresh ends in UpdateLiquorText, which needs the data. OnDisable stops the countdown and clears the handle so that no stale one is kept, and OnDestroy shares the same StopCountdown helper. If the screen also calls OnScreenEnter on the same frame, the second Refresh just replaces the first countdown, which is harmless.

Some side effects deserve a mention. The interval is now read on every tick instead of once at the start, so a configuration change during a wait takes effect in the bar as well as in the press. A collect time ahead of the clock can give a remaining time longer than the interval, so the fraction is clamped to the range from zero to one before it reaches the slider. The threshold for drawing an empty bar is applied as before, and WaitForSeconds still follows the time scale.

Tests should fix the clock and pin the boundary: one tick before the end shows the bar and ignores a press, and exactly at the end shows the button and badge, starts no countdown and opens the dialog. A fractional interval such as 3600.5 should behave the same way. Beyond that, I would check that UpdateNotifications leaves the badge on for a ready trunk and off for a waiting one, and that deactivating a waiting card, moving the clock and activating it again shows the new remaining time, or the claim button if the wait has passed.

@@ -1,9 +1,11 @@
 /*
  * Store card for a timed free trunk. Setup fills the name, art, and maximum card and liquor texts
  * from the crate data. Refresh then chooses between a claim button and a countdown: the trunk is
- * claimable once the user's last crate collect time plus the configured interval has passed,
- * compared against TimerService time. While waiting, a coroutine updates the progress bar and
- * timer text each second and calls Refresh when the wait ends. Pressing a ready card opens a
+ * claimable from the moment the user's last crate collect time plus the configured interval is
+ * reached, compared against TimerService time. The button, bar, notification and press all follow
+ * the same TrunkWait reading. While waiting, a coroutine takes a new reading at least once a second
+ * and shows the claim button when the wait ends; it stops while the card is disabled and starts
+ * again when the card is enabled. Pressing a ready card opens a
  * CrateDialog with the crate contents and refreshes again when that dialog closes.
  */
 using System;
@@ -52,14 +54,51 @@
     private SeasonData.SeasonalStoreCrateData _seasonalStoreCrateData = null;
     private System.Action<CrateData> _callback = null;
     /// <summary>
-    /// Handle of the running countdown coroutine, or null when none runs; kept so Refresh and
-    /// OnDestroy can stop it.
+    /// Handle of the running countdown coroutine, or null when none runs; kept so StopCountdown can
+    /// stop it.
     /// </summary>
     private Coroutine _updateCoroutine = null;
+    /// <summary>
+    /// Whether the card currently shows the trunk as claimable; false until the first Refresh.
+    /// </summary>
+    private bool _isTrunkReady = false;
+
+    /// <summary>
+    /// One reading of the wait. Everything the card shows or allows at a given moment is taken from
+    /// the same reading, so its parts cannot disagree.
+    /// </summary>
+    private struct TrunkWait
+    {
+        public readonly TimeSpan remaining;
+        private readonly float _intervalSeconds;
+
+        public TrunkWait(TimeSpan remaining, float intervalSeconds)
+        {
+            this.remaining = remaining;
+            _intervalSeconds = intervalSeconds;
+        }
+
+        /// <summary>
+        /// True from the exact moment the full interval has passed.
+        /// </summary>
+        public bool isReady
+        {
+            get { return remaining <= TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Part of the interval still to wait: with a 3600 s interval and 900 s left, it is 0.25.
+        /// Only meaningful while the trunk is not ready.
+        /// </summary>
+        public float remainingFraction
+        {
+            get { return Mathf.Clamp01((float)remaining.TotalSeconds / _intervalSeconds); }
+        }
+    }
 
     /// <summary>
     /// Must run before Refresh or OnScreenEnter, because those reach UpdateLiquorText, which reads
-    /// the stored crate data.
+    /// the stored crate data. Enabling the card before Setup has run does nothing.
     /// </summary>
     public void Setup(SeasonData.SeasonalStoreCrateData crate, System.Action<CrateData> callback)
     {
@@ -101,6 +140,23 @@
 
     #region UI Events
 
+    /// <summary>
+    /// Unity does not resume coroutines of a deactivated object, so the countdown is started again
+    /// here from a new reading.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_seasonalStoreCrateData != null)
+        {
+            Refresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopCountdown();
+    }
+
     public void OnScreenEnter()
     {
 		Refresh ();
@@ -108,64 +164,38 @@
 
     public void OnDestroy()
     {
-        if (_updateCoroutine != null)
-        {
-            StopCoroutine(_updateCoroutine);
-            _updateCoroutine = null;
-        }
+        StopCountdown();
     }
     #endregion
 
     /// <summary>
-    /// Stops any existing countdown first, so at most one FreeCrateUpdateSequence is started per
-    /// call. If now is strictly after the last collect time plus the interval, it shows the claim
-    /// button and notification. Otherwise it shows the bar and starts a fresh countdown.
+    /// Stops any existing countdown, then shows the card from a new reading of the wait. A fresh
+    /// countdown starts only when the trunk is not ready and the card is active; an inactive card
+    /// gets its countdown from OnEnable.
     /// </summary>
     public void Refresh()
     {
-        if (_updateCoroutine != null)
-        {
-            StopCoroutine(_updateCoroutine);
-            _updateCoroutine = null;
-        }
-
-        System.DateTime lastCrateTime = UserData.current.lastCrateCollectTime;
-        float intervalSeconds = DataManager.instance.storeConfigurationData.timerTrunkIntervalSeconds;
-
-        if (TimerService.instance.now > lastCrateTime.AddSeconds(intervalSeconds))
-        {
-            _progressBar.gameObject.SetActive(false);
-            _claimButton.SetActive(true);
-            //Set notification image to active
-            if (null != _notificationImage)
-            {
-                _notificationImage.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            _progressBar.gameObject.SetActive(true);
-            _claimButton.SetActive(false);
-            //Set notification image to false
-            if (null != _notificationImage)
-            {
-                _notificationImage.gameObject.SetActive(false);
-            }
-            _updateCoroutine = StartCoroutine(FreeCrateUpdateSequence());
+        StopCountdown();
+
+        TrunkWait trunkWait = ReadTrunkWait();
+        ShowTrunkWait(trunkWait);
+
+        if (!trunkWait.isReady && isActiveAndEnabled)
+        {
+            _updateCoroutine = StartCoroutine(FreeCrateUpdateSequence(trunkWait));
         }
 
 		UpdateLiquorText ();
     }
 
     /// <summary>
-    /// Always hides the notification image, while Refresh shows it whenever the trunk is claimable.
+    /// Shows the notification image exactly when the card shows the trunk as claimable.
     /// </summary>
     public void UpdateNotifications()
     {
-        //Notification image is not used for this card type
         if (null != _notificationImage)
         {
-            _notificationImage.gameObject.SetActive(false);
+            _notificationImage.gameObject.SetActive(_isTrunkReady);
         }
     }
 
@@ -183,32 +213,62 @@
 	}
 
     /// <summary>
-    /// Ticks once a second and reads the interval only once, at start. Progress is the fraction of
-    /// the interval still remaining, so the bar drains toward 0: with a 3600 s interval and 900 s
-    /// left, it is 0.25. When remaining reaches zero, it calls Refresh to show the claim button and
-    /// ends.
-    /// </summary>
-    private IEnumerator FreeCrateUpdateSequence()
-    {
-        WaitForSeconds wait = new WaitForSeconds(1f);
-
-        float interval = DataManager.instance.storeConfigurationData.timerTrunkIntervalSeconds;
-
-		while(true)
-		{
-			TimeSpan remaining = UserData.current.lastCrateCollectTime.AddSeconds((double)interval) - TimerService.instance.now;
-
-			if(remaining.TotalSeconds <= 0)
-			{
-				Refresh();
-				yield break;
-			}
-
-			float progress = (float)remaining.TotalSeconds / interval;
-			_progressBar.value = progress >= _minPercentToShowProgress ? progress : 0f;
-			_timerText.text = FormattingUtilities.GetFormattedFriendlyTime(remaining);
-			yield return wait;
-		}
+    /// Continues from a reading that is already shown, so it always waits before taking the next
+    /// one. It ticks once a second, or sooner when less than a second is left, and ends after
+    /// showing the first reading that is ready.
+    /// </summary>
+    private IEnumerator FreeCrateUpdateSequence(TrunkWait trunkWait)
+    {
+        while (!trunkWait.isReady)
+        {
+            yield return new WaitForSeconds(Mathf.Min(1f, (float)trunkWait.remaining.TotalSeconds));
+
+            trunkWait = ReadTrunkWait();
+            ShowTrunkWait(trunkWait);
+        }
+
+        _updateCoroutine = null;
+        UpdateLiquorText();
+    }
+
+    private void StopCountdown()
+    {
+        if (_updateCoroutine != null)
+        {
+            StopCoroutine(_updateCoroutine);
+            _updateCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The only place that works out how long the trunk still has to wait.
+    /// </summary>
+    private TrunkWait ReadTrunkWait()
+    {
+        float intervalSeconds = DataManager.instance.storeConfigurationData.timerTrunkIntervalSeconds;
+        TimeSpan remaining = UserData.current.lastCrateCollectTime.AddSeconds(intervalSeconds) - TimerService.instance.now;
+
+        return new TrunkWait(remaining, intervalSeconds);
+    }
+
+    /// <summary>
+    /// Sets the claim button, bar, timer text and notification from one reading. The bar shows the
+    /// fraction still remaining, so it drains toward 0.
+    /// </summary>
+    private void ShowTrunkWait(TrunkWait trunkWait)
+    {
+        _isTrunkReady = trunkWait.isReady;
+
+        _progressBar.gameObject.SetActive(!_isTrunkReady);
+        _claimButton.SetActive(_isTrunkReady);
+        UpdateNotifications();
+
+        if (!_isTrunkReady)
+        {
+            float progress = trunkWait.remainingFraction;
+            _progressBar.value = progress >= _minPercentToShowProgress ? progress : 0f;
+            _timerText.text = FormattingUtilities.GetFormattedFriendlyTime(trunkWait.remaining);
+        }
     }
 
 	private void UpdateLiquorText()
@@ -249,9 +309,11 @@
 
 	public void OnCardPressed()
 	{
-        // Ready when last collect time plus the interval, truncated to whole seconds, is at or
-        // before now; otherwise the press does nothing.
-        if (UserData.current.lastCrateCollectTime.Add(new TimeSpan(0, 0, (int)DataManager.instance.storeConfigurationData.timerTrunkIntervalSeconds)) - TimerService.instance.now <= TimeSpan.Zero)
+        // Bring the card up to date first, so the press acts on the same reading the card shows.
+        // When the trunk is not ready, the card is left showing the countdown.
+        Refresh();
+
+        if (_isTrunkReady)
         {
             ScreenManager.instance.ShowDialogAsync<CrateDialog>("CrateDialog", true, false, dialog =>
                 {
